The podium and game over screens place their pictures at fixed pixel offsets from the centre of the screen, each at its full texture size. In a small window they run past the edges: on the podium the first player's name is cut off at the left, and a place picture meant to wait off screen is already partly in view. All pictures of each of these scenes should fit whatever window the scene starts in, keeping their arrangement and proportions. Windows with enough room must look exactly as they do today, and a window reporting no size should change nothing.

`Hud` gives every picture a `pixelInset` made of the two offsets it receives and the texture's own width and height, and it puts the transform at 0.5 vertically with a zero scale. The rectangle on screen is therefore pure pixels around an anchor expressed in screen fractions. Nothing in that calculation looks at how many pixels the window really has, so the layout silently assumes a window big enough for the offsets that the two scenes pass.

The podium passes -240 for the first player's name and place. With the anchor at 0.5, the left edge lands at half the window width minus 240, which is negative as soon as the window is narrower than 480 pixels. The congratulations pictures have their bottom at 150 above the centre, so a low window cuts them off at the top. The game over scene has the same weakness with its line at 120 above the centre and the other at 100 below.

There is a second, less obvious effect. Pictures that enter from the right start at x 1.5, which is meant to be out of view. The offset is added there as well, so a picture with an offset of -240 starts at one and a half widths minus 240. Below 480 pixels that is less than one full width, and the picture peeks in at the right edge before its slide begins. The comment on `Hud` promises a texture off screen at x, and on a narrow window that promise does not hold.

Take a window of 400 by 300, and suppose the second player's name is 160 by 40 and the congratulations picture 300 by 60. Today the first name's left edge is at 200 - 240 = -40, and the congratulations picture ends at 150 + 150 + 60 = 360, sixty pixels above the top. The first place picture waits at 600 - 240 = 360, inside the 400 pixel width. All three are wrong although every texture loads properly.

With the new lines the furthest horizontal reach from the centre is 240 and the furthest vertical reach 210, provided no other picture is larger. The room is 200 and 150, so the ratios are about 0.833 and 0.714, and the smaller one wins. The first name's left edge moves to about 28.6, the top of the congratulations picture lands on 300, and the waiting place picture starts at about 428.6, which is outside the window again.

I shrink all the pictures of a scene by one common factor about the centre. Scaling or clamping each picture inside `Hud` looks simpler, since the rectangle is made there, but `Hud` knows only one picture at a time. Each would get a different factor, or be pushed inwards on its own, and a name could then overlap the place picture beneath it. The arrangement belongs to the scene, so the fitting has to happen once the scene has all its pictures.

I also decide against dividing by a fixed reference resolution. Nothing in these lines says which window size the offsets were chosen for, and the extent depends on texture sizes that are only known after loading. Measuring the actual rectangles avoids guessing a number, and it stays right if someone replaces a texture with a larger one or moves an offset. It also means the factor is never smaller than the pictures require.

The reach is the largest distance from the centre on either side, so the limit is half the window in each direction. That choice settles the waiting position too: a picture that reaches at most half a screen from its anchor is out of view when the anchor is a whole screen away from 0.5, as at 1.5, and more so at -1.5. I therefore leave the starting x values alone, which matters because the slide is probably driven by an animation that expects them.

Windows with room must not change. The factor is capped at 1 and the method returns before touching any `pixelInset` in that case, so the rectangles stay exactly as `Hud` makes them and are never enlarged. A width or height of zero, as a minimised window may report, would give a factor of zero and collapse every picture for the rest of the scene. I treat that as no information and leave the full size in place.

In both scenes I keep the new pictures in locals, fit them, and then hand them to the scripts. The podium assigns each picture to both `hud` and `frames`, and the local keeps that sharing intact, since both fields still receive the same object. The pictures are also created in the same sequence as now. The callers build these scenes by name through `Scenes.Build`, and neither method changes its signature, so they need no attention.

Two limits are worth stating. The window is measured when the scene is built, so resizing it while the podium is up does not refit anything; the next scene picks up the new size. The array in `hud.pos` holds the pictures for all four places, and the scripts probably swap them into the existing GUITextures. If so, they are drawn in the fitted rectangle, but it still has to be checked that neither script writes `pixelInset` itself.

A test should build both scenes at a large size and pin each `pixelInset` to the offsets and the texture size. It should then build them at 400 by 300 and check that every rectangle, anchored at the centre, lies within the window, allowing for float rounding, and that one ratio holds for all of them. For game over, 320 by 240 is telling: today the line at 120 above the centre starts at 240, wholly above the window. A zero-sized window should yield the full-size rectangles.

@@ -24,7 +24,8 @@
 
         /// <summary>The podium ("cena 2"): Level in its podium mode with the twelve tracks' scenery
         /// and light settings, the podium with a car model per place and car, the camera animation
-        /// with its music, and the places shown as GUITextures.</summary>
+        /// with its music, and the places shown as GUITextures, shrunk together when the window
+        /// is too small for them.</summary>
         static void Podium()
         {
             Add<FrameworkManager>("FrameworkManager");
@@ -52,27 +53,40 @@
             frames.animName = "podium_anim";
             frames.anims = new AnimPart[0];
             HUDPodium hud = frames.gameObject.AddComponent<HUDPodium>();
-            hud.player1 = frames.player1 = Hud("text_player_1", -1.5f, -240, 60);
-            hud.pos1 = frames.pos1 = Hud("posicao1", 1.5f, -240, -40);
-            hud.player2 = frames.player2 = Hud("text_player_2", -1.5f, 80, 60);
-            hud.pos2 = frames.pos2 = Hud("posicao1", 1.5f, 80, -40);
-            hud.congratulations = frames.congratulations = Hud("parabens", 1.5f, -150, 150);
-            hud.congratulations2 = frames.congratulations2 = Hud("parabens", 1.5f, -150, 150);
+            GUITexture player1 = Hud("text_player_1", -1.5f, -240, 60);
+            GUITexture pos1 = Hud("posicao1", 1.5f, -240, -40);
+            GUITexture player2 = Hud("text_player_2", -1.5f, 80, 60);
+            GUITexture pos2 = Hud("posicao1", 1.5f, 80, -40);
+            GUITexture congratulations = Hud("parabens", 1.5f, -150, 150);
+            GUITexture congratulations2 = Hud("parabens", 1.5f, -150, 150);
+            FitScreen(player1, pos1, player2, pos2, congratulations, congratulations2);
+            hud.player1 = frames.player1 = player1;
+            hud.pos1 = frames.pos1 = pos1;
+            hud.player2 = frames.player2 = player2;
+            hud.pos2 = frames.pos2 = pos2;
+            hud.congratulations = frames.congratulations = congratulations;
+            hud.congratulations2 = frames.congratulations2 = congratulations2;
             hud.pos = frames.pos = new Texture[] { Assets.Texture("posicao1"), Assets.Texture("posicao2"), Assets.Texture("posicao3"), Assets.Texture("posicao4") };
             frames.fundo = Fade();
         }
 
         /// <summary>Game over ("cenaGameOver"): the player's car model, the camera animation with its
-        /// music, and the last place shown as GUITextures.</summary>
+        /// music, and the last place shown as GUITextures, shrunk together when the window is too
+        /// small for them.</summary>
         static void GameOver()
         {
             Add<FrameworkManager>("FrameworkManager");
             global::GameOver over = Animated<global::GameOver>("GameOverCamera", "musica_game_over");
             over.cars = Cars(new GameObject("Cars").transform, "car");
-            over.player1 = Hud("text_player_1", -1.5f, -80, 60);
-            over.pos1 = Hud("posicao4", 1.5f, -80, -40);
-            over.lastPos = Hud("text_ultimo_lugar", -1.5f, -150, 120);
-            over.text = Hud("text_game_over", 1.5f, -150, -100);
+            GUITexture player1 = Hud("text_player_1", -1.5f, -80, 60);
+            GUITexture pos1 = Hud("posicao4", 1.5f, -80, -40);
+            GUITexture lastPos = Hud("text_ultimo_lugar", -1.5f, -150, 120);
+            GUITexture text = Hud("text_game_over", 1.5f, -150, -100);
+            FitScreen(player1, pos1, lastPos, text);
+            over.player1 = player1;
+            over.pos1 = pos1;
+            over.lastPos = lastPos;
+            over.text = text;
             over.fundo = Fade();
         }
 
@@ -110,15 +124,45 @@
         }
 
         /// <summary>A GUITexture off screen at x (in screen widths), drawn at its own size offset
-        /// from the screen's centre once it slides to 0.5.</summary>
+        /// from the screen's centre once it slides to 0.5. In a small window the offset can reach
+        /// past the edge, or from x 1.5 back into view, until FitScreen has seen it.</summary>
         static GUITexture Hud(string texture, float x, float dx, float dy)
         {
             GUITexture t = Add<GUITexture>(texture);
             t.texture = Assets.Texture(texture);
             t.transform.position = new Vector3(x, 0.5f, 1);
             t.transform.localScale = Vector3.zero;
+            // Full size here; only the scene knows all the places that have to shrink together.
             t.pixelInset = new Rect(dx, dy, t.texture.width, t.texture.height);
             return t;
+        }
+
+        /// <summary>Shrinks the places of one scene about the screen's centre, all by the same
+        /// factor, so that together they fit the window the scene starts in. Reaching no further
+        /// than half a screen also keeps them out of view at x -1.5 and 1.5. With room enough
+        /// they stay at their own size.</summary>
+        static void FitScreen(params GUITexture[] places)
+        {
+            // A minimised window may have no size, which says nothing about the room there will be.
+            if (Screen.width <= 0 || Screen.height <= 0)
+                return;
+
+            float reachX = 0, reachY = 0;
+            foreach (GUITexture t in places)
+            {
+                Rect r = t.pixelInset;
+                reachX = Mathf.Max(reachX, Mathf.Max(-r.x, r.x + r.width));
+                reachY = Mathf.Max(reachY, Mathf.Max(-r.y, r.y + r.height));
+            }
+
+            float scale = Mathf.Min(Screen.width / 2f / reachX, Screen.height / 2f / reachY);
+            if (scale >= 1)
+                return;
+            foreach (GUITexture t in places)
+            {
+                Rect r = t.pixelInset;
+                t.pixelInset = new Rect(r.x * scale, r.y * scale, r.width * scale, r.height * scale);
+            }
         }
 
         /// <summary>The full-screen fade behind the places, clear until the script darkens it.</summary>
